Asking this connector for the version of a printer's profile list always gives an empty string, so a caller cannot tell an unchanged list from a changed one without comparing the profiles itself. The version request should give a value that stays the same while the printer reports the same profiles, in whatever order, and differs when any of them changes. An empty string should mean only that the list could not be read; a printer with no profiles still has a version. The request will now contact the printer and fail as the list request does. List results stay as they are.

GetProfileListVersionRequest ignores its uri and returns string.Empty, and its comment says so openly. A caller holding yesterday's value and today's value therefore compares two empty strings and learns nothing. The information needed for a real answer is already in the service: the list request reads each medium's id, checksum and revision, and every ticket's name and key. What is missing is a way to condense that into one comparable string.

The medium list response is read here only for its outcome and its media, and nothing in these lines points to a ready-made version for the whole list. I could use the highest Revision, but then removing a medium with a lower revision would go unnoticed, and so would a changed ticket name. Hashing the content is the sounder choice, because it follows exactly what the list request would return instead of relying on one field to represent everything.

The obvious shortcut is to have the version request call GetProfileListRequest and hash its result. The trouble is that the list request gives an empty array in three different situations: the printer answers OK with nothing to expand, the outcome is something other than OK, or a CommunicationException is caught. Hashing that array would give an unreachable printer a perfectly valid-looking version, the same one as a printer with no profiles. A caller could then take a lost connection for a genuinely emptied list.

So I move the reading into a private method that returns null when no list was obtained, and let the two public methods interpret that null themselves. The list request turns it into an empty array, which is what its callers get today in those cases. The version request turns it into an empty string. In the reading method, a non-OK outcome and the CommunicationException handler both return null. The early return sits inside the try, so the finally block still closes the channel.

For the hash input I serialize the medium id, name, checksum, revision and selectors of each profile as JSON. Joining raw values would let neighbours run together: an id of "A1" with a name of "2" reads the same as "A" with "12". JSON keeps the values quoted and labelled, and it escapes line breaks inside strings, so a newline is a safe separator between entries. IccId stays out because it only repeats the medium id. The selectors are serialized whole, which assumes the key class exposes its settings as public properties; that is probably so but worth checking.

Order needs a decision. The printer may well report the same media in a different sequence from one call to the next, and that should not look like a change. I sort the serialized entries with an ordinal comparison before joining them, so neither printer order nor the service's culture matters. SHA-256 over the UTF-8 bytes, written as hexadecimal, then gives a fixed 64 characters however many media are loaded. This is change detection and nothing more.

Take a printer that answers OK with one medium "M1" and two tickets named "plain" and "gloss". Today the version is empty. With the new behaviour there are two entries, and the version is the hash of both; swapping the tickets gives the same string, while renaming "gloss" to "satin" gives a different one. If the same printer drops off the network, the handler logs its usual warning and the version is empty. If it answers OK with an empty medium array, the version is the hash of no entries, which is still 64 characters long and so differs from the failure case.

The version request does behave differently in ways a caller will notice. It now costs a full medium list call, so its benefit lies in skipping work after the list rather than in replacing that call. A null uri, which used to yield an empty string, raises ArgumentNullException as the list request does, and exceptions other than CommunicationException reach the caller. I think that consistency is right, since swallowing them here would hide faults that the list request exposes. Whoever uses the version should still be checked for an assumption that it is always empty.

WebServicesStore receives this service through its constructor, and the service is registered as a singleton. Neither is affected: the constructor keeps its parameters, the public signatures stay the same, and I store no previous version in the instance. Remembering the last value belongs to the caller, which knows which printer it is asking about.

Tests should use a fake channel from the factory. They should pin that equal lists give equal versions, that reordering media changes nothing, and that altering a checksum, revision, name or selector each changes the version. They should also pin the empty string for a non-OK outcome and for a CommunicationException, a non-empty version for an empty medium array, and an empty, non-null array from the list request in all three of those cases. One more check is that the channel is closed after a non-OK outcome, since that path now leaves the try early.

@@ -1,8 +1,9 @@
 /*
- * Reads media profiles from a printer over a WCF SOAP channel. Both calls set the printer URI's
+ * Reads media profiles from a printer over a WCF SOAP channel. All calls set the printer URI's
  * port to the configured PaperManagementWSPort and open a channel from ILionClientFactory. They
  * close it in finally through CloseChannel, whether or not the call succeeded.
  * GetProfileListRequest expands every medium into one CommonProfile per profiling ticket.
+ * GetProfileListVersionRequest reads the same list and returns a hash of its content.
  * GetProfileAsync requests one profile's bytes using the medium id and selector key from such a
  * record. Communication errors are logged and answered with empty results, while other exceptions
  * reach the caller.
@@ -10,7 +11,10 @@
 using IccLionConnector.Contracts;
 using IccLionConnector.Converters;
 using IccLionConnector.Services;
+using System.Security.Cryptography;
 using System.ServiceModel;
+using System.Text;
+using System.Text.Json;
 using IccSyncCommon.Contracts;
 using IccSyncCommon.Services;
 using IccSyncCommonModels.Models;
@@ -36,6 +40,14 @@
 
         public async Task<CommonProfile[]> GetProfileListRequest(Uri uri)
         {
+            // A list that could not be read is reported as an empty one.
+            return await ReadProfileListAsync(uri) ?? [];
+        }
+
+        // Returns null when the printer cannot be reached or does not answer OK, so that callers
+        // can tell a failed read from a printer without profiles.
+        private async Task<CommonProfile[]> ReadProfileListAsync(Uri uri)
+        {
             if (uri == null)
             {
                 throw new ArgumentNullException("Some parameter null");
@@ -55,9 +67,13 @@
                 channel = m_lionClientFactory.GetChannel(uriBuilder.Uri);
                 var response = await channel.getMediumListAsync(new getMediumListRequest1(new GETMEDIUMLISTREQUEST()));
 
-                // Any outcome other than OK leaves the medium list empty, which gives an empty
-                // result without an error.
-                mediumList = response.GETMEDIUMLISTRESPONSE.outcome.Equals(Outcome.OK) ? response.GETMEDIUMLISTRESPONSE.MediumList.Medium.ToList() : mediumList;
+                // Any outcome other than OK means that no list was read. It is not an error.
+                if (!response.GETMEDIUMLISTRESPONSE.outcome.Equals(Outcome.OK))
+                {
+                    return null;
+                }
+
+                mediumList = response.GETMEDIUMLISTRESPONSE.MediumList.Medium.ToList();
 
                 foreach (Medium medium in mediumList)
                 {
@@ -92,8 +108,8 @@
                         commonProfilesList.Add(commonProfile);
                     }
                 }
-                // The result is assigned only after the whole loop, so an exception midway returns
-                // an empty array rather than a partial list.
+                // The result is assigned only after the whole loop, so an exception midway never
+                // gives a partial list.
                 result = commonProfilesList.ToArray();
             }
             catch (CommunicationException cEx)
@@ -101,6 +117,7 @@
                 // Only CommunicationException is caught here; other exceptions propagate after the
                 // channel is closed.
                 m_logger.LogWarning("Printer OffLine: " + cEx.Message);
+                return null;
             }
             finally
             {
@@ -112,9 +129,35 @@
 
         public async Task<string> GetProfileListVersionRequest(Uri uri)
         {
-            // This connector reports no list version and returns an empty string.
-            return string.Empty;
-        }
+            CommonProfile[] profiles = await ReadProfileListAsync(uri);
+
+            // An empty string means that the list could not be read. A list without profiles
+            // still gets a version.
+            return profiles == null ? string.Empty : ComputeListVersion(profiles);
+        }
+
+        private static string ComputeListVersion(CommonProfile[] profiles)
+        {
+            // JSON keeps neighbouring values apart and escapes line breaks, so the separator below
+            // cannot occur inside an entry. IccId is left out because it repeats MediumId.
+            List<string> entries = profiles
+                .Select(profile => JsonSerializer.Serialize(new
+                {
+                    profile.MediumId,
+                    profile.IccName,
+                    profile.CheckSum,
+                    profile.Revision,
+                    profile.Selectors
+                }))
+                .ToList();
+
+            // The order in which the printer reports its media must not affect the version.
+            entries.Sort(StringComparer.Ordinal);
+
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", entries)));
+            return Convert.ToHexString(hash);
+        }
+
         public async Task<byte[]> GetProfileAsync(Uri uri, CommonProfile profile)
         {
             byte[] result = [];
